When a callback handed to XmlTreeWalker returns nonzero but leaves the reader on the element it was given, the walk handles that same element again, possibly forever, and nothing says so. All anyone sees is a hung process.

We want a trace warning for this mistake that identifies the callback, the element, and its line and position, with ancestors where the walk tracks them. It should cover both kinds of callback and appear once per stall, not on every repeat. Readers without line information can go unchecked. What the walk itself does must stay as it is.

The contract between the walker and its callbacks is a bare integer. Zero lets the loop call r.Read(), and nonzero says the callback has already advanced the reader. The loop believes that number without checking it. If a callback returns nonzero on a branch that never touched the reader, r.Read() is skipped, the current node is still the same element, and the callback is called for it again. The existing comment admits that this can go on without end, but at run time there is no sign of it.

The mistake is easy to make, because the return value and the reader call sit in the callback, often on different branches. In the Highrise person provider, callbacks take nested elements with ReadOuterXml and give them to further walkers, so a stalled inner walk also holds up the outer ones. Someone looking at the hung process has to break in and work out which callback and which element are involved. The walker knows both at the moment it happens, so it is the right place to report them.

To tell whether the reader moved, I compare its position before and after the callback. The element name is not enough, since a callback that consumes one phone-number may correctly land on the next phone-number. Line number and line position separate the two, and the text readers in System.Xml offer them through IXmlLineInfo. I also require the current node to be an element, so a reader that has reached an end tag or the end of the document never counts as stalled, whatever position it reports there.

Take the one-line document <person><id>7</id></person> and a path callback that returns 1 on id without reading. Today id is handed over repeatedly and nothing is written. With the check, the position is line 1, position 10 both before and after the call, so one warning names the callback method and the element person\id at that spot. Now take <a><b>1</b><b>2</b></a> and a callback that consumes each b with ReadOuterXml and returns 1. The first b is at position 5 and the reader ends up on the second at position 13, so nothing is traced, although the names match.

A warning on every repeat would flood the listeners in exactly the endless case, so each walk remembers whether its previous callback left the reader standing. Only the first of a run of stalled calls is traced. Once a callback moves the reader or returns zero, the memory clears, and a later stall on another element gets its own warning. I keep this in a local variable and not in a field, so a walker used for several documents, or used again from inside a callback, does not carry the state from one walk into another.

I considered throwing, or forcing a read when the reader has not moved. Either would change results. A callback may return nonzero once, set something up, and consume the element on the second call; that works today and should go on working. It would merely earn one warning per stall. The return value still decides alone whether the loop reads, so the check only observes.

A reader that does not implement IXmlLineInfo, or says it has no line information, gives line 0, and the check then stays silent instead of guessing. The position is taken before every callback, which costs a cast and a few property reads; the second look happens only after a nonzero result. The message text is formatted only when a warning is written. The overload without paths supplies no ancestors, so its warning carries the element name alone, and the callback name helps to place it.

A test should attach a trace listener and use a callback that returns nonzero twice without reading and then consumes the element, expecting exactly one warning and three calls. Others should cover same-named siblings consumed with ReadOuterXml, which must trace nothing, and both callback types. The warnings depend on the TRACE symbol being set for the build, which is probably the case but still has to be checked in the project settings.

@@ -6,6 +6,7 @@
  * a reader, hand it to the XmlReader overloads and close it afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Belverel._37Signals.Provider 
@@ -63,6 +64,7 @@
 				return;
 			}
 
+			bool stalled = false;
 			while (true)         
 			{
 				int callbackResult = 0;
@@ -78,7 +80,10 @@
                         // "person\phone-numbers". Entries beyond the current depth are not
                         // included, so names left by earlier siblings do not leak in.
                         string path = String.Join("\\", tree, 0, r.Depth);
+                        int line, position;
+                        GetPosition(r, out line, out position);
                         callbackResult = callback(data, path, r.Name, r);
+                        stalled = callbackResult != 0 && TraceStall(callback, r, path, line, position, stalled);
 					}
 				}
 
@@ -90,13 +95,47 @@
 
 				// A nonzero result means the callback already moved the reader, so the loop looks
 				// at the new current node; a callback must move the reader whenever it returns
-				// nonzero, or the same element is handled again without end.
+				// nonzero, or the same element is handled again without end. TraceStall warns
+				// about such a callback but does not move the reader for it.
 				if (callbackResult == 0)
 				{
                     r.Read();
 				}
 			}
 		}
+
+        /// <summary>
+        /// Line and position of the current node, or zeros if the reader has no line information.
+        /// </summary>
+        private static void GetPosition(XmlReader r, out int line, out int position)
+        {
+            IXmlLineInfo info = r as IXmlLineInfo;
+            bool hasInfo = info != null && info.HasLineInfo();
+            line = hasInfo ? info.LineNumber : 0;
+            position = hasInfo ? info.LinePosition : 0;
+        }
+
+        /// <summary>
+        /// Returns true if the reader still stands on the element at the given line and position
+        /// after a callback returned nonzero. Traces a warning unless this stall was traced before.
+        /// </summary>
+        private static bool TraceStall(Delegate callback, XmlReader r, string path, int line, int position, bool alreadyTraced)
+        {
+            int currentLine, currentPosition;
+            GetPosition(r, out currentLine, out currentPosition);
+            if (line == 0 || r.NodeType != XmlNodeType.Element || currentLine != line || currentPosition != position)
+            {
+                return false;
+            }
+
+            if (!alreadyTraced)
+            {
+                string element = String.IsNullOrEmpty(path) ? r.Name : path + "\\" + r.Name;
+                Trace.TraceWarning("XmlTreeWalker: callback {0} returned nonzero for element '{1}' at line {2}, position {3} without moving the reader; the same element is handled again.",
+                    callback.Method.Name, element, line, position);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Same loop without path tracking; the tree array is not touched.
@@ -108,6 +147,7 @@
                 return;
             }
 
+            bool stalled = false;
             while (true)
             {
                 int callbackResult = 0;
@@ -116,7 +156,10 @@
                 {
                     if (callback != null)
                     {
+                        int line, position;
+                        GetPosition(r, out line, out position);
                         callbackResult = callback(data, r.Name, r);
+                        stalled = callbackResult != 0 && TraceStall(callback, r, null, line, position, stalled);
                     }
                 }
 
